The map decode/encode tests cover each layout with a single hand-picked sample, and most samples use small positive bytes. Nothing checks the extremes of each width: the most negative and most positive 16-bit words, unsigned bytes at 128 and above, one-row and one-column maps, or negative values in the 4-byte K format. Nothing checks that the result always has one array per column with one entry per row, or that every value a width can hold comes back unchanged after saving. Broaden the tests so a slip in sign handling, byte order or array shape in any layout is caught.

The test class drives `AMPData_Analyze` through a small helper, `Map`. It writes a hex string into `BMPSi_Data` at offset 2 and pads the buffer with zeros up to the table length. It then hands back a `Table_Information` describing that slice. Every theory picks a length, which selects the layout, plus a row and column count, and compares the decoded values against a string or a number. This setup works well, but each layout is pinned by one example, and those examples mostly stay inside the range where signed and unsigned readings agree.

Take `Get_TableValue_ReadsEachLayout`. The signed-byte case reads "F6" as -10, and the word case reads "38FF0A00" as -200 and 10. Neither touches the ends of the range. The unsigned-byte layouts at lengths 52 and 20 only see bytes 1 to 8, so a decoder that wrongly sign-extended bytes would still pass them. Every multi-cell case also has at least two rows, so a mix-up between rows and columns in a one-row map would go unnoticed. I want samples that tell these readings apart. "7F" and "80" at length 1 should give 127 and -128. "0080FF7F" at length 12 should give -32768 and 32767. A one-row, three-column word map at length 74 should read its body 0005, FFFF, 0080 as "5 -1 -32768". A one-row map at length 52 and a one-column map at length 20 should return bytes FF, 80, C8 and FE, 7F, 80 as 255, 128, 200 and 254, 127, 128. A one-row or one-column map lists in the same order either way, so these cases test decoding of the layout for that shape. The body still follows the axes: one row-axis entry and three column-axis entries, or three and one.

The file's comment says the result is [col][row], but no test checks the shape itself. Only the flattened sequence is compared, and a jagged array of the wrong shape can flatten to the right text. I'll add a theory that feeds an empty hex string. `Map` then leaves the whole slice zero, so any layout decodes to zeros no matter how its axes are laid out. For each documented length, with a non-square shape everywhere but length 1, the theory checks that `v.Length` equals the column count, that every column has the row count, and that every value is zero. I keep the shapes inside the table length. For example, length 20 with four rows and three columns needs 4 + 3 + 12 = 19 bytes. I leave out length 2, because "other lengths give zeros" does not say which shape that path allocates.

For the K values, the comments describe the encodings: length 1 is a signed K value with an unsigned bit value, length 2 is a sign byte followed by a value byte, and length 4 is a sign byte followed by 24 bits with byte 3 most significant. I add only cases where every reasonable reading of those comments agrees. "80" gives -128 as K but 128 as bits. "FFFF" gives -1, whether the value byte is taken as an sbyte or as the byte minus 256. "00FFFF7F" gives 8388607. "FFFDFDFE" gives -66051, because 0xFEFDFD is the 24-bit two's complement of 66051. I avoid something like "80000000", where the sign byte and the top bit of the 24 bits disagree. The comments do not settle that case.

`Save_TableValue_ByteOrders` already checks the write order for a few values, and its header says values are saved as `Get_K_TableValue` reads them back. I add -5 at length 1 (expect "FB"), 200 and -128 at length 2 (expect "00C8" and "FF80"), and 8388607 and -66051 at length 4. The high byte goes first, then the low three low-first, giving "00FFFF7F" and "FFFDFDFE". Each also carries its read-back value. The test already checks that the two bytes before the offset stay zero, but nothing checks the byte after the slice. With the 24-hex-digit fill, any length below 12 leaves a 0xAA byte at 2 + length, so I assert that it survives. This is guarded so length 12, which ends the buffer, is skipped.

Spot values still leave gaps, so I add a round-trip fact. For every integer from -128 to 255 it saves at length 2 and reads back through `Get_K_TableValue`. It does the same at length 1 for -128 to 127. At length 4 it uses a spread of boundary values: 0, ±1, 255, ±256, 65535, -65536, 8388607 and -8388608. I stop length 2 at -128 and 255 because the read side treats byte 0 as a sign only. A value like -200 saves as FF38, and reading the 38 back gives either 56 or -200 depending on an interpretation the comments leave open. At length 4, I likewise stop at 8388607 on the positive side, where the top bit of the 24 bits is still clear. Here is one worked case. Saving -8388608 (0xFF800000) writes FF 00 00 80. Reading takes the sign from FF and the 24 bits 0x800000, and gives -8388608 whether the reader sign-extends or subtracts 0x1000000.

The round trip goes into a static helper. Each call builds a fresh table through `Map`, so no earlier write can leak into the next check. It saves through a local float, because `Save_TableValue` takes its value by `ref`. It compares against the expected value as a double, which is what the existing theory compares K values with.

For `Save_K_BitValue`, the theory currently has one encoding case and one non-encoding case. I add 0x80 and 0 at length 1, and length 4, which by the same comment should zero its four bytes. Since `Map("AAAA", 4)` only fills bytes 2 and 3, the zeros in bytes 4 and 5 come from the padding. The check still has teeth: it fails if the first two bytes are left as AA. I don't add values above 255 other than the existing 0x1FF. That case alone cannot tell masking from clamping, though 0x100 would tell them apart. A companion fact then saves each bit value from 0 to 255 at length 1 and reads it back through `Get_K_BitValue`, which the existing theory shows is unsigned at this length.

Nothing outside the test class changes. `Map`, `MFile` and the existing theories keep their signatures, and every current case keeps its data and assertions. The new checks only widen coverage. No existing check is dropped or loosened, and all the new cases use the same [col][row], space-joined format the file already relies on.

Finally, the file's comments need to keep matching what the tests cover. The [col][row] comment stays accurate and is now backed by the shape theory. The new round-trip facts get short comments stating the value ranges they claim, so a reader can see why length 2 stops at 255.

@@ -29,11 +29,33 @@
         [InlineData(36, 2, 2, "0100" + "0200" + "0304" + "05C80708", "5 7 200 8")]  // row axis 2-byte slots, column axis 1 byte
         [InlineData(52, 2, 2, "0102" + "0304" + "05060708", "5 7 6 8")] // unsigned bytes throughout
         [InlineData(20, 2, 2, "0102" + "0304" + "05060708", "5 7 6 8")]
+        [InlineData(1, 1, 1, "7F", "127")]
+        [InlineData(1, 1, 1, "80", "-128")]
+        [InlineData(12, 2, 1, "0080FF7F", "-32768 32767")]            // word extremes
+        [InlineData(74, 1, 3, "0100" + "020003000400" + "0500FFFF0080", "5 -1 -32768")] // one row of words
+        [InlineData(52, 1, 3, "01" + "020304" + "FF80C8", "255 128 200")] // one row, high bytes stay unsigned
+        [InlineData(20, 3, 1, "010203" + "04" + "FE7F80", "254 127 128")] // one column
         [InlineData(2, 1, 1, "7F00", "0")]                              // other lengths give zeros
         public void Get_TableValue_ReadsEachLayout(int length, int rows, int cols, string hex, string expected)
         {
             float[][] v = MFile.Get_TableValue(Map(hex, length, rows, cols));
             Assert.Equal(expected, string.Join(" ", v.SelectMany(c => c)));
+        }
+
+        // One array per column, each as long as the row count; an all-zero slice decodes to zeros.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(12, 4, 1)]
+        [InlineData(74, 2, 3)]
+        [InlineData(36, 3, 2)]
+        [InlineData(52, 3, 4)]
+        [InlineData(20, 4, 3)]
+        public void Get_TableValue_ShapeIsColsByRows(int length, int rows, int cols)
+        {
+            float[][] v = MFile.Get_TableValue(Map("", length, rows, cols));
+            Assert.Equal(cols, v.Length);
+            Assert.All(v, c => Assert.Equal(rows, c.Length));
+            Assert.All(v.SelectMany(c => c), x => Assert.Equal(0f, x));
         }
 
         [Fact]
@@ -50,6 +72,11 @@
         [InlineData(2, "00FE", 254, 254)]
         [InlineData(4, "00030201", 66051, 66051)] // sign byte, then 24 bits with byte 3 most significant
         [InlineData(4, "80FFFFFF", -1, -1)]
+        [InlineData(1, "7F", 127, 127)]
+        [InlineData(1, "80", -128, 128)]
+        [InlineData(2, "FFFF", -1, -1)]
+        [InlineData(4, "00FFFF7F", 8388607, 8388607)]
+        [InlineData(4, "FFFDFDFE", -66051, -66051)]
         public void Get_K_Values(int length, string hex, double kValue, int bitValue)
         {
             Table_Information t = Map(hex, length);
@@ -67,6 +94,11 @@
         [InlineData(2, -2f, "FFFE", -2)]
         [InlineData(4, 66051f, "00030201", 66051)] // high byte, then the low three low first
         [InlineData(4, -1f, "FFFFFFFF", -1)]
+        [InlineData(1, -5f, "FB", -5)]
+        [InlineData(2, 200f, "00C8", 200)]
+        [InlineData(2, -128f, "FF80", -128)]
+        [InlineData(4, 8388607f, "00FFFF7F", 8388607)]
+        [InlineData(4, -66051f, "FFFDFDFE", -66051)]
         [InlineData(12, 5f, "000000000000000000000000", 0)] // other lengths write zeros
         public void Save_TableValue_ByteOrders(int length, float value, string expected, double readBack)
         {
@@ -74,8 +106,33 @@
             MFile.Save_TableValue(t, ref value);
             Assert.Equal(expected, BitConverter.ToString(MFile.BMPSi_Data, 2, length).Replace("-", ""));
             Assert.Equal(0, MFile.BMPSi_Data[0] | MFile.BMPSi_Data[1]);
+            if (2 + length < MFile.BMPSi_Data.Length)
+                Assert.Equal(0xAA, MFile.BMPSi_Data[2 + length]);
             int row = 0;
             Assert.Equal(readBack, MFile.Get_K_TableValue("K", t, ref row));
+        }
+
+        // Every whole value each width holds comes back unchanged: length 1 from -128 to 127,
+        // length 2 from -128 to 255 (byte 0 is only the sign), length 4 across the 24-bit range.
+        [Fact]
+        public void Save_TableValue_RoundTripsWholeValues()
+        {
+            for (int i = -128; i <= 255; i++)
+            {
+                if (i <= 127) AssertRoundTrip(1, i);
+                AssertRoundTrip(2, i);
+            }
+            foreach (int i in new[] { 0, 1, -1, 255, 256, -256, 65535, -65536, 8388607, -8388608 })
+                AssertRoundTrip(4, i);
+        }
+
+        static void AssertRoundTrip(int length, int expected)
+        {
+            Table_Information t = Map("AAAAAAAA", length);
+            float value = expected;
+            MFile.Save_TableValue(t, ref value);
+            int row = 0;
+            Assert.Equal((double)expected, MFile.Get_K_TableValue("K", t, ref row));
         }
 
         // ISG length 180: row-axis 2-byte slots (first byte kept), the column axis, column 8's
@@ -90,12 +147,29 @@
 
         [Theory]
         [InlineData(1, 0x1FF, "FF")]
+        [InlineData(1, 0x80, "80")]
+        [InlineData(1, 0, "00")]
         [InlineData(2, 5, "0000")] // only length 1 encodes
+        [InlineData(4, 5, "00000000")]
         public void Save_K_BitValue_Writes(int length, int value, string expected)
         {
             Table_Information t = Map("AAAA", length);
             MFile.Save_K_BitValue("K", t, value, 0);
             Assert.Equal(expected, BitConverter.ToString(MFile.BMPSi_Data, 2, length).Replace("-", ""));
         }
+
+        // Every byte value saved at length 1 reads back unsigned.
+        [Fact]
+        public void Save_K_BitValue_RoundTripsThroughGet_K_BitValue()
+        {
+            for (int i = 0; i <= 255; i++)
+            {
+                Table_Information t = Map("AA", 1);
+                MFile.Save_K_BitValue("K", t, i, 0);
+                int row = 0;
+                DataGridView dgv = null;
+                Assert.Equal(i, MFile.Get_K_BitValue("K", t, ref dgv, ref row));
+            }
+        }
     }
 }
